Big skeletons notice the player through solid level geometry. Anything inside the detection box counts, so a player behind a wall or on the other side of a floor still makes the skeleton turn and start its axe attack, which looks wrong and spoils rooms built around cover. Let a designer choose, per skeleton, which layers hide the player, and from what height the skeleton looks. A hidden player should count as absent, while one who is only partly covered should still be noticed. Skeletons with no such layers chosen must behave exactly as they do today.

Detection today is purely a matter of area. CheckPlayerDetection builds a box centred on the skeleton, asks Physics2D.OverlapAreaNonAlloc for a collider on the Player layer, and treats any non-null entry in playerHitCol as a sighting. Nothing between the two actors is consulted, so a wall inside the box makes no difference. The result has two effects: Update pushes the AIBehavior.Projectile behaviour when it is not already in the collection, and the skeleton turns toward the player unless it is catching an axe.

Take the case the method's own comment uses, a detectionRange of (8, 4) at (0, 0), which spans (-4, 2) to (4, -2). Put the player's collider at (-3, 0), one unit tall, with a solid wall from x = -2 to x = -1 filling the height of the box. Under the present lines the overlap finds the player, the skeleton faces left, the check returns true and the axe behaviour is pushed, although the two cannot see each other.

Shrinking detectionRange is the only remedy the current settings offer, and it is a poor one. The box is symmetric around the skeleton, so pulling it in to stop at a wall on the left also blinds it by the same amount on the right. What is missing is a question about the space between the two, which is what Physics2D.Linecast answers, and the file already relies on Physics2D.

I make it opt-in through a LayerMask named sightBlockers. An empty mask is the default for a new serialized field, and HasLineOfSight returns true straight away in that case, so skeletons already placed in scenes keep the box as their only test. I prefer a mask to a hard-coded layer name because I don't know which layers the levels use for walls and floors, and guessing a name would either do nothing or change every skeleton at once.

The starting point of the line needs its own setting. If the skeleton's transform sits at its feet, a line from there may begin in or on the ground collider, and the floor would then block every direction. eyeHeight lifts the start above the transform. It defaults to zero, which has no effect while the mask is empty, and the comment on the field tells the designer when to raise it. A plain height is enough; a horizontal offset would need mirroring whenever the skeleton turns, for little gain.

A single line to the centre of the player is too strict. With eyeHeight at 0.5 and the same player at (-3, 0), suppose the wall only reaches y = 0.25. The line from (0, 0.5) to the centre falls to 0.25 halfway along, at x = -1.5, and so meets the wall. The line to the top of the collider, at y = 0.5, runs level above it. The player's upper half is plainly in view, so I test centre, top and bottom and accept any clear one. With the full-height wall all three are blocked, the check returns false, and Idle plays unless the projectile behaviour is already in the collection.

The blocked case has to clear playerHitCol before returning. The non-allocating query writes only the slots it has hits for, so when it finds nothing it leaves the slot as it was. If a hidden player's collider stayed there, the next empty query would still look like a hit, and a player who had left the box could be detected once the line to them opened up. So the early return sets the slot to null first.

I place the sight test ahead of the facing logic rather than folding it into the value returned at the end. Otherwise a skeleton would play idle and still swivel to follow someone behind a wall, which gives the hidden player away just as surely. The consequence is that a skeleton already in its axe behaviour stops tracking a player who ducks behind cover and keeps its facing from this check until they reappear. The behaviour itself is not popped here; it probably finishes on its own terms, as it does now when the player leaves the box.

Update currently calls CheckPlayerDetection in the first condition and often again in the second. With sight lines involved, a hidden player would cost six casts a frame instead of three, and each debug line would be drawn twice. I take the result once into a local and use it in both branches. Within one frame nothing moves between the two calls, so the outcome is the same as before.

There are limits to state. The Player layer must not be in sightBlockers, because the player's own collider would then stop the line to its centre; the field comment says so. Trigger colliders on a chosen layer can also count as blockers if the project's physics settings let queries hit triggers, so a layer of trigger zones is a poor choice. Neither seems worth extra code.

Nothing public changes name or meaning. The object lookup holds a list of BigSkeletonAIActor, and the skeleton's axe fetches the component from what it hits; both only need the type, and the two new public fields do not disturb them. For tuning, each sight line is drawn in green when clear and red when blocked, next to the magenta line the check already draws.

A play-mode test should pin down four things: with an empty mask, a wall changes nothing; with the wall's layer chosen, the player at (-3, 0) behind the full-height wall does not cause a push or a turn; with the low wall and an eyeHeight of 0.5, the push does happen; and a player who is hidden, then leaves the box, is not reported on the following check. The last guards the slot clearing, which is the easiest part to lose later.

@@ -2,8 +2,10 @@
  * Axe-throwing skeleton enemy actor that is registered with the object lookup while it exists.
  * ActivateSelf makes it active by turning on gravity, reading its axe-throw settings and setting
  * its first facing from facingDirection. While active, Update makes attacks available again after
- * attackDelay and checks a detection box for the player. It pushes the projectile behaviour when
- * the player is inside and plays idle otherwise. Detection also turns the skeleton toward the
+ * attackDelay and checks a detection box for the player. If sightBlockers has any layers chosen, a
+ * player inside the box is only detected when the skeleton also has a clear line of sight to some
+ * part of them. It pushes the projectile behaviour when the player is detected and plays idle
+ * otherwise. Detection also turns the skeleton toward the
  * player, except while the axe behaviour is catching an axe. The behaviour stored under
  * AIBehavior.Projectile must be an AxeThrow, since detection casts it to one.
  */
@@ -21,6 +23,19 @@
     private AxeThrowProperties axeThrowProperties;
 
     public int facingDirection = -1;
+
+    /// <summary>
+    /// Layers that hide the player from this skeleton, such as walls and floors. With no layer
+    /// chosen, the detection box alone decides. Leave the Player layer out, or the player's own
+    /// collider blocks the view.
+    /// </summary>
+    public LayerMask sightBlockers;
+
+    /// <summary>
+    /// How far above the transform the skeleton looks from. Raise it when the transform sits at
+    /// the feet, since the ground could otherwise block every line of sight.
+    /// </summary>
+    public float eyeHeight;
 
     private int amountOfAxes;
     private bool hasAllAxes;
@@ -86,10 +101,13 @@
             }
 
 
-            // Checks to see if the player is in detection range will return true to enable axe behavior
-            if (CheckPlayerDetection() && !BehaviorCollection.Contains(ValidBehaviors[AIBehavior.Projectile])) {
+            // Checks to see if the player is detected will return true to enable axe behavior.
+            // Done once per frame because a check can cast several sight lines.
+            bool playerDetected = CheckPlayerDetection();
+
+            if (playerDetected && !BehaviorCollection.Contains(ValidBehaviors[AIBehavior.Projectile])) {
                 BehaviorCollection.Push(ValidBehaviors[AIBehavior.Projectile]);
-            } else if (!CheckPlayerDetection() && !BehaviorCollection.Contains(ValidBehaviors[AIBehavior.Projectile])){
+            } else if (!playerDetected && !BehaviorCollection.Contains(ValidBehaviors[AIBehavior.Projectile])){
                 AnimationController.Play("Idle", false, true, false);
             }
             
@@ -104,6 +122,10 @@
 
     }
 
+    /// <summary>
+    /// Whether the player is inside the detection box and not hidden by sightBlockers. Turns the
+    /// skeleton toward a detected player.
+    /// </summary>
     private bool CheckPlayerDetection() {
 
         // The box is centred on the skeleton; for example, a detectionRange of (8, 4) at (0, 0)
@@ -118,6 +140,13 @@
 
         // If the collider is NOT null that means we have a collision
         if (playerHitCol[0] != null) {
+
+            // A hidden player counts as absent, so the skeleton must not turn towards them either.
+            // The slot is cleared here too so this hit is not reported by a later check.
+            if (!HasLineOfSight(playerHitCol[0])) {
+                playerHitCol[0] = null;
+                return false;
+            }
 
             // Facing is always towards the player unless catching the axe then he can't turn. Then it is always away from the player            
             if (playerHitCol[0].transform.position.x < transform.position.x && !((AxeThrow)ValidBehaviors[AIBehavior.Projectile]).catchingAxe )
@@ -136,4 +165,39 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Whether the centre, top or bottom of the player's collider can be seen from eye height. One
+    /// clear line is enough, so a player who is only partly behind cover is still seen.
+    /// </summary>
+    private bool HasLineOfSight(Collider2D playerCollider) {
+
+        // Without any blocking layers nothing can hide the player
+        if (sightBlockers.value == 0) {
+            return true;
+        }
+
+        Vector2 eyes = new Vector2(transform.position.x, transform.position.y + eyeHeight);
+
+        Bounds playerBounds = playerCollider.bounds;
+        Vector2 centre = playerBounds.center;
+        Vector2 top = new Vector2(centre.x, playerBounds.max.y);
+        Vector2 bottom = new Vector2(centre.x, playerBounds.min.y);
+
+        return IsSightClear(eyes, centre) || IsSightClear(eyes, top) || IsSightClear(eyes, bottom);
+    }
+
+    /// <summary>
+    /// Whether no collider on the sightBlockers layers lies between the two points. The line is
+    /// drawn green when clear and red when blocked.
+    /// </summary>
+    private bool IsSightClear(Vector2 start, Vector2 end) {
+
+        RaycastHit2D blocker = Physics2D.Linecast(start, end, sightBlockers);
+        bool isClear = blocker.collider == null;
+
+        Debug.DrawLine(start, end, isClear ? Color.green : Color.red);
+
+        return isClear;
+    }
 }
